The game has no way to take the character out of a vehicle on its own terms. Leaving is refused while the enter/leave cooldown runs or while the vehicle moves faster than 3, so a death, a scripted event or a vehicle that goes away can leave the player stuck in driving input and UI. A vehicle without a leave point also breaks leaving halfway. Other systems also cannot ask whether the character is driving, or which vehicle. The driving values should return to rest whenever the character leaves, instead of keeping the last throttle and steering.

Leaving a vehicle today goes through a single public path, `LeaveVehicle`. Before it does anything it checks three things. A vehicle must be possessed, `_enterLeaveCooldown.IsReady` must be true, and `_vehicle.Rigidbody.linearVelocity.magnitude` must not be above 3. Those checks suit a player pressing the exit key. They are wrong for the game itself when it needs the character out, and there is no other route.

Take the character dying at the wheel, a cutscene taking over, or a quest step that ends the ride. If the vehicle is doing 3.5, `LeaveVehicle` returns silently. Right after `PossessVehicle`, the cooldown has been consumed with the vehicle's `LeaveDelay`, so `LeaveVehicle` also returns. In both cases the input and UI contexts stay pushed. The motor stays switched off, and the grabbing and hover lockers stay in place. Nothing outside this module can undo that, because those steps are only reversed inside `LeaveVehicle`.

The second weakness is in the exit steps themselves. `leaveTransform.position` and `leaveTransform.rotation` are read only after `_vehicle` has been cleared and the motor and hitbox turned back on. If the vehicle has no leave point, for example because it is being torn down, that read throws. The character is then half out. The link is cut and the motor runs, but the lockers are not removed and the contexts are not popped. `VehicleLeft` never fires, so a quest trigger listening for it waits forever.

Third, the driving values outlive the ride. `MovementInput` with y = 0.6 sets `Acceleration` to 0.6. After leaving, `Acceleration` still reads 0.6 until the input behaviour next calls `ResetInput`. Anything that reads the module between rides sees a throttle nobody is holding.

Finally, other systems have no way to ask the module whether the character is seated. `_vehicle` is private, and the only signals are the two events, so a caller has to track state itself.

My plan is to split `LeaveVehicle` into its guard part and its doing part. The guards stay exactly as they are: the null check, the cooldown and the speed limit of 3. After the guards, it calls a private `ExitVehicle` that holds the steps that used to follow them. Next to it sits a public `ForceLeaveVehicle`. It checks only that a vehicle is possessed and then calls the same `ExitVehicle`. Both ways of leaving therefore run one sequence. That sequence unlinks the vehicle, re-enables the motor and hitbox, teleports the character, removes the lockers, pops the contexts and raises `VehicleLeft` with the vehicle just left.

I considered a `bool force` parameter on `LeaveVehicle`. The interface the module implements probably declares `LeaveVehicle()` without arguments, and an optional parameter would change its signature for every implementer. A separately named method also reads better at call sites, where a forced exit should stand out. Putting the skip inside a flag would also hide the fact that the speed and cooldown rules are player-facing rules and nothing more.

The forced leave still consumes the cooldown, through the same no-argument `Consume` the normal leave uses. I keep it because `PossessVehicle` checks `IsReady`. Without the consume, a scripted exit could be followed the same frame by the player's interaction putting them straight back in. With it, re-entering is spaced exactly as after a normal leave. The comment on the cooldown field says the player cannot leave right after getting in. That is still true for `LeaveVehicle` but not for a forced leave, so the comment has to say so.

For the missing leave point, the leave position and rotation move into locals that are read at the same moment as before, just before the safe-position search. They are not read earlier, because `OnVehicleLeave` might move the seat or unparent the character, and I do not want to change what position is used in the normal case. If `leaveTransform` is Unity-null, the locals fall back to the character's own transform, taken through `_motor.gameObject.transform`. The search through `PhysicsHelpers.FindSafePositionPenetrated` then pushes the character out of whatever it overlaps. When a leave point exists, the same position and rotation feed the search and the teleport as today.

`ResetInput` runs right after `_vehicle` is cleared. The values go to rest on every exit, and the comment on `ResetInput`, which names the input behaviour as its only caller, has to be widened. The header comment at the top of the class also describes leaving, so it gains a sentence about the forced path and the reset.

Two read-only properties cover the state question. `IsDriving` is `_vehicle != null`, and `CurrentVehicle` returns `_vehicle`. Both are derived from the one field, so they cannot drift from it. They add surface without changing anything existing, so the quest trigger and the tests that subscribe to `VehiclePossessed` and `VehicleLeft` and call `LeaveVehicle` compile and behave as before.

Here are two inputs, before and after. First, a possessed vehicle is moving at 3.5 with the cooldown ready. `LeaveVehicle` returns under both versions. `ForceLeaveVehicle` does not exist today; afterwards it runs the full exit and raises `VehicleLeft` once. Second, the player has set y = 0.6 and leaves normally at rest. Today `Acceleration` reads 0.6 after leaving. Afterwards it reads 0, as do `BrakeReverse`, `Horizontal`, `Pitch`, `HandBrake`, `Boost` and `ViewDelta`.

Some edge cases need checking. `ForceLeaveVehicle` on foot is a no-op, so calling it defensively from a death handler is safe, and calling it twice raises `VehicleLeft` once. A forced leave right after possessing skips the `LeaveDelay` wait but leaves the cooldown freshly consumed, so `PossessVehicle` is refused until it runs out. The vehicle's `OnVehicleLeave` is still called on a forced leave. A vehicle being destroyed probably tolerates that, but it still has to be checked against the vehicle implementations. A forced leave does not touch the rigidbody at all, so a vehicle whose body is already gone is not a problem on that path.

A test should pin down the following. `ForceLeaveVehicle` while the vehicle moves above 3 raises `VehicleLeft` with that vehicle, and `IsDriving` is false afterwards. A plain `LeaveVehicle` in the same state still raises nothing. After any leave, `Acceleration` and `HandBrake` read 0 and false. A second `ForceLeaveVehicle` raises no second event. `PossessVehicle` straight after a forced leave is refused until the cooldown is ready again.

@@ -3,8 +3,10 @@
  * behaviour while possessed. PossessVehicle links the vehicle to this module, switches off the
  * character's motor and damage receiving, locks grabbing and hover interaction and pushes the
  * driving input and UI contexts. LeaveVehicle reverses each of these steps and teleports the
- * character to the vehicle's leave point. A shared cooldown spaces entering and leaving, and the
- * input methods update the public values each tick.
+ * character to the vehicle's leave point. ForceLeaveVehicle does the same without waiting for the
+ * cooldown or for the vehicle to slow down, for deaths, scripted events and vehicles that go away.
+ * A shared cooldown spaces entering and leaving, and the input methods update the public values
+ * each tick; the values return to rest whenever the character leaves.
  */
 using PolymindGames;
 using UnityEngine.InputSystem;
@@ -36,9 +38,20 @@
 
         /// <summary>
         /// Shared by entering and leaving and constructed with 1.5. Possessing consumes it with the
-        /// vehicle's own LeaveDelay, so the player cannot leave right after getting in.
+        /// vehicle's own LeaveDelay, so the player cannot leave right after getting in. A forced
+        /// leave does not wait for it but still consumes it, so the player cannot get straight back in.
         /// </summary>
         private readonly Cooldown _enterLeaveCooldown = new Cooldown(1.5f);
+
+        /// <summary>
+        /// True while a vehicle is possessed through this module.
+        /// </summary>
+        public bool IsDriving => _vehicle != null;
+
+        /// <summary>
+        /// The vehicle currently possessed, or null while the character is on foot.
+        /// </summary>
+        public IDriveableVehicle CurrentVehicle => _vehicle;
 
         public float Acceleration { get; private set; }
         public float BrakeReverse { get; private set; }
@@ -92,6 +105,10 @@
 
             VehiclePossessed?.Invoke(vehicle);
         }
+        /// <summary>
+        /// Leaves the possessed vehicle on the player's request. Refused while the cooldown is
+        /// running or while the vehicle is still moving too fast.
+        /// </summary>
         public void LeaveVehicle()
         {
             if (_vehicle == null)
@@ -111,26 +128,61 @@
                 return;
             }
 
+            ExitVehicle();
+        }
+
+        /// <summary>
+        /// Takes the character out of the possessed vehicle right away, whatever the cooldown and
+        /// however fast the vehicle moves. Meant for cases where the game, not the player, ends
+        /// the ride: the character dies, a scripted event takes over or the vehicle goes away.
+        /// Does nothing while the character is on foot.
+        /// </summary>
+        public void ForceLeaveVehicle()
+        {
+            if (_vehicle == null)
+            {
+                return;
+            }
+
+            ExitVehicle();
+        }
+
+        /// <summary>
+        /// The steps shared by both ways of leaving. Callers check that a vehicle is possessed.
+        /// </summary>
+        private void ExitVehicle()
+        {
             // The no-argument Consume is used here, unlike the vehicle-specific delay used when
-            // entering.
+            // entering. A forced leave consumes it as well, so re-entering is spaced the same way.
             _enterLeaveCooldown.Consume();
 
             Transform leaveTransform = _vehicle.LeaveTransform;
             // The leave point and the vehicle are kept in locals because _vehicle is cleared
-            // below, and the VehicleLeft event still needs the vehicle.
+            // below, and the VehicleLeft event still needs the vehicle. The leave point may be
+            // missing, for example on a vehicle that is being torn down during a forced leave.
             IDriveableVehicle leftVehicle = _vehicle;
             _vehicle.OnVehicleLeave();
             _vehicle.VehicleControl = null;
             _vehicle = null;
+
+            // The values were last set for the vehicle just left; they return to rest so nothing
+            // that still reads them sees the old throttle, steering or hand brake.
+            ResetInput();
             _motor.SetSimulationState(true);
             _hibox.SetReceivingState(true);
+
+            // Without a leave point the character is let out where it currently is.
+            Transform characterTransform = _motor.gameObject.transform;
+            bool hasLeavePoint = leaveTransform != null;
+            Vector3 leavePosition = hasLeavePoint ? leaveTransform.position : characterTransform.position;
+            Quaternion leaveRotation = hasLeavePoint ? leaveTransform.rotation : characterTransform.rotation;
 
             // The leave point is passed through PhysicsHelpers with the character's own layer mask
             // to get the position the character is teleported to.
             Vector3 probableSavePosition = PhysicsHelpers.FindSafePositionPenetrated(_motor.gameObject, 
-                leaveTransform.position, leaveTransform.rotation, PhysicsHelpers.SafeDirections, 0.25f, _motor.gameObject.GetPhysicsLayerMask());
-
-            _motor.Teleport(probableSavePosition, leaveTransform.rotation);
+                leavePosition, leaveRotation, PhysicsHelpers.SafeDirections, 0.25f, _motor.gameObject.GetPhysicsLayerMask());
+
+            _motor.Teleport(probableSavePosition, leaveRotation);
 
             _grabbingHandler.RemoveGrabbingLocker(this);
             _interactionHandler.RemoveHoverLocker(this);
@@ -160,8 +212,9 @@
             _vehicle.SwitchCamera();
         }
         /// <summary>
-        /// Called by the input behaviour whenever driving input is enabled or disabled, so every
-        /// value, including Pitch and Boost, returns to rest.
+        /// Called by the input behaviour whenever driving input is enabled or disabled, and by this
+        /// module whenever the character leaves a vehicle, so every value, including Pitch and
+        /// Boost, returns to rest.
         /// </summary>
         public void ResetInput()
         {
